Several failures in the calibration result and redraw code surface as crashes or silent bad data. If the result panel cannot be built from a finished run, the exception escapes the timer tick. A failed chart rebuild on the redraw thread is not caught at all. The progress bar divides by zero when the compensation point count is zero. The panel's Save accepts an empty table or one holding NaN or infinite values and queues it for sending to the board.

Each of these should instead give the user a clear message and leave the program running. Nothing unusable should be sent.

The timer tick runs on the UI thread once DataAnalysis marks a run as finished. It clears calibrateDataReady, sets the bar to 100, closes any old panel and then constructs ZENDETRA.calibration_wave_panel from either _array or array. Nothing protects that construction. If the run left the array null, or the panel cannot make sense of the rows, the exception leaves calibrateResultTimer_Tick as an unhandled UI exception. The user gets a generic crash dialog instead of a statement that the calibration result could not be shown.

I check for missing data before constructing the panel and report it plainly. I also wrap construction and Show in a try/catch that reports the exception's message. If construction succeeded but Show failed, the half-made panel is disposed. In both cases calibrationWavePanel is set to null, so the next tick's null check behaves as it already does. I compare through object because the two fields need not share a type, and I only need to know whether there is anything at all. The progress bar still goes to 100, because the run did end.

The worker method calls zGraph1WaveData on a thread that DataAnalysis starts. That is probably a plain Thread, so an exception there would end the process. Today only the BeginInvoke call sits inside a try, and that try only covers the window closing. I catch failures of the rebuild itself. The progress update still goes to the UI thread, but the repaint is skipped so a half-built chart is not drawn. The error is shown once per run. That uses an int field set with Interlocked.Exchange, because several redraw threads can fail close together. The tick resets the field when the run ends, so the next run can report again. I considered calling MessageBox on every failure, but a redraw happens per frame, and one failure would likely repeat on every following frame.

The progress computation guards only npp > 0, yet it divides by CompensationPoints * npp * 2. With CompensationPoints at 0 and npp at 7, the divisor is 0. A DivideByZeroException is then thrown inside the BeginInvoke delegate on the UI thread, where the InvalidOperationException catch does not apply. I compute the total once and divide only when it is positive, otherwise percent stays 0. I keep the if/else-if shape so that an input-shaft run never falls through to the output-shaft branch. For ordinary values nothing changes. With 64 points and npp 7, the total is 896, and 448 frames still give 50.

SaveCalibrateLut clones whatever the panel passes and sets sendCalibrateDataFlag. A null table throws a NullReferenceException in the panel's button handler. An empty table, or one where the panel's fit produced NaN or infinity, is queued and later sent by SendCalibrateData. That is the worst outcome, since the board would store a table it cannot use. I refuse empty or null tables. I scan each entry with float.IsNaN and float.IsInfinity and name the first bad index in the message. For a table of 0.1f and NaN, the code today sends both values. Now the user sees that entry 1 is not a finite number, and sendCalibrateDataFlag stays false. A valid table is cloned and flagged exactly as before, and the comment on the method now states the refusal.

The messages go through one small helper that shows an error box owned by the form, under a "Calibration" caption. This keeps the five places consistent. All of these paths run on the UI thread: the tick, the panel's Save click and the BeginInvoke delegate. Showing a modal box there is therefore safe. The tick keeps firing during the box, but calibrateDataReady is already cleared, so it does not re-enter.

Tests through the form harness should pin down four cases. A NaN or empty table given to the save path leaves sendCalibrateDataFlag false. A valid table sets it and stores a copy. A zero CompensationPoints with _calibrateFlag set no longer throws from the progress update. A finished run with null data leaves calibrationWavePanel null rather than raising.

@@ -13,6 +13,19 @@
         /// Watches calibrateDataReady on the UI thread, where the result panel has to be made.
         /// </summary>
         private System.Windows.Forms.Timer calibrateResultTimer;
+
+        /// <summary>
+        /// 1 once a chart rebuild has failed in the current run, so that failure is shown only once.
+        /// </summary>
+        private int calibrateChartErrorShown;
+
+        /// <summary>
+        /// Tells the user about a calibration problem; call on the UI thread.
+        /// </summary>
+        private void ShowCalibrateError(string message)
+        {
+            MessageBox.Show(this, message, "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Started by the constructor.
@@ -37,29 +50,62 @@
                 return;
             }
             calibrateDataReady = false;
+            calibrateChartErrorShown = 0;
             calibrateProgressBar.Value = 100;
             if (calibrationWavePanel != null && !calibrationWavePanel.IsDisposed)
             {
                 calibrationWavePanel.Close();
             }
-            if (_newCalFlag)
+            if ((_newCalFlag ? (object)_array : array) == null)
             {
-                calibrationWavePanel = new ZENDETRA.calibration_wave_panel(_array, npp);
+                calibrationWavePanel = null;
+                ShowCalibrateError("The calibration run finished without any data to show.");
+                return;
             }
-            else
+            try
             {
-                calibrationWavePanel = new ZENDETRA.calibration_wave_panel(array, npp);
-                calibrationWavePanel.ChangeText = SaveCalibrateLut;
+                if (_newCalFlag)
+                {
+                    calibrationWavePanel = new ZENDETRA.calibration_wave_panel(_array, npp);
+                }
+                else
+                {
+                    calibrationWavePanel = new ZENDETRA.calibration_wave_panel(array, npp);
+                    calibrationWavePanel.ChangeText = SaveCalibrateLut;
+                }
+                calibrationWavePanel.Show();
             }
-            calibrationWavePanel.Show();
+            catch (Exception ex)
+            {
+                if (calibrationWavePanel != null && !calibrationWavePanel.IsDisposed)
+                {
+                    calibrationWavePanel.Dispose();
+                }
+                calibrationWavePanel = null;
+                ShowCalibrateError("The calibration result could not be shown: " + ex.Message);
+            }
         }
 
         /// <summary>
         /// The result panel's Save: keeps a copy of its table and lets DataAnalysis send it
         /// (SendCalibrateData). The offsets and raw counts are not part of calibtation_data.
+        /// An empty table, or one holding a value that is not a finite number, is refused and not sent.
         /// </summary>
         private void SaveCalibrateLut(float[] lut, float eOffset, int rawOffset, int ind, int firstRaw, int lastRaw)
         {
+            if (lut == null || lut.Length == 0)
+            {
+                ShowCalibrateError("The calibration table is empty; nothing was sent to the board.");
+                return;
+            }
+            for (int i = 0; i < lut.Length; i++)
+            {
+                if (float.IsNaN(lut[i]) || float.IsInfinity(lut[i]))
+                {
+                    ShowCalibrateError("Entry " + i + " of the calibration table is not a finite number; nothing was sent to the board.");
+                    return;
+                }
+            }
             calibrateLut = (float[])lut.Clone();
             sendCalibrateDataFlag = true;
         }
@@ -72,7 +118,15 @@
         /// </summary>
         private void updatezGraph1WaveThreadProcSafe()
         {
-            zGraph1WaveData();
+            Exception chartError = null;
+            try
+            {
+                zGraph1WaveData();
+            }
+            catch (Exception ex)
+            {
+                chartError = ex;
+            }
             if (!IsHandleCreated || IsDisposed)
             {
                 return;
@@ -81,10 +135,17 @@
             {
                 BeginInvoke(new Action(() =>
                 {
-                    zGraph1.Invalidate();
+                    if (chartError == null)
+                        zGraph1.Invalidate();
+                    else if (System.Threading.Interlocked.Exchange(ref calibrateChartErrorShown, 1) == 0)
+                        ShowCalibrateError("The calibration chart could not be redrawn: " + chartError.Message);
                     int percent = 0;
-                    if (_calibrateFlag && npp > 0)
-                        percent = calibrate_count * 100 / (CompensationPoints * npp * 2);
+                    int total = CompensationPoints * npp * 2;
+                    if (_calibrateFlag)
+                    {
+                        if (total > 0)
+                            percent = calibrate_count * 100 / total;
+                    }
                     else if (_calibrateOutFlag && _halOutCount > 0)
                         percent = _hallLutCount * 100 / _halOutCount;
                     calibrateProgressBar.Value = Math.Max(calibrateProgressBar.Value, Math.Min(percent, 99));
